When the identity form is given a Prefix, its validation summary can silently lose errors that the fields do not show either. A Prefix of only whitespace makes the fields post under bare names, yet the summary then looks only for keys beginning with that whitespace and shows none of their errors. Errors stored under the prefix key itself, such as class-level validation of the bound model, never appear. A prefix that differs only in letter case also matches nothing. The summary should show every error for the fields this form posts, and the prefix should be treated the same way everywhere.

The form builds its validation summary from two sources: the caller's Errors and the entries in ModelState. With a Prefix set, only keys that start with Prefix plus a dot are kept, compared ordinally. Separately, the local Add function names each field with Prefix plus a dot plus the property, unless string.IsNullOrWhiteSpace(Prefix) is true, in which case it uses the bare property name. So the two places decide "is there a prefix" by different rules: the summary uses IsNullOrEmpty, while the field names use IsNullOrWhiteSpace.

That mismatch drops errors. Take Prefix "  " and a ModelState error under "Email". Add names the field "Email", so the posted value binds and validates under that key. The summary, however, sees a non-empty Prefix and keeps only keys starting with "  .", which matches nothing, so the error is missing from the summary. A padded prefix such as " User " is just as broken: the field is named " User .Email", which no sensible binding produces.

The second gap is the key that equals the prefix itself. When a prefixed model fails class-level validation, such as an IValidatableObject result with no member names or a type-level attribute, ASP.NET Core probably records the error under the prefix key alone, for example "User". "User".StartsWith("User.") is false, so the message is filtered out. No field renders it, because no field has that key, so the user never sees why the post failed. The third gap is case: ModelStateDictionary matches keys case-insensitively, as model binding does, but the filter is ordinal. A Prefix of "user" still binds against "User.Email" entries, yet the summary rejects them.

I want one normalized prefix that both places use. I compute it once: null when Prefix is null or whitespace, otherwise Prefix.Trim(). A small local predicate then decides scope. Every key is in scope when there is no prefix. Otherwise a key is in scope if it equals the prefix or starts with the prefix plus a dot, compared with OrdinalIgnoreCase to match model state. Add builds its expression name from the same normalized value, so the field names and the summary filter cannot drift apart again.

I considered ModelStateDictionary.FindKeysWithPrefix, which already covers the exact-key and dotted cases case-insensitively. But it also admits bracketed keys, and for the no-prefix case I would have to branch between two enumerable types. A local predicate keeps the rule readable next to the comment that documents it, and it is enough for these flat models.

Some behaviour deliberately stays the same. "UserName" is still excluded for Prefix "User", because it neither equals "User" nor starts with "User.". Page-level errors under the empty key are still excluded when a real prefix is set, because those may belong to another form on the page. With no prefix, every ModelState entry still flows into the summary, and empty messages still become the localized "InvalidValue". One change is visible to callers: a padded Prefix like " User " now produces field names "User.Email" instead of " User .Email". A padded name could never have bound sensibly, so I accept that difference.

Worked examples. Prefix "User" with ModelState key "User" holding "Passwords do not match.": today the summary drops it, and afterwards it lists it. Prefix "user" with key "User.Email": today it is dropped, and afterwards it appears. Prefix "  " with key "Email": today the field is "Email" and the summary misses its error; afterwards the field is still "Email" and the summary shows the error because nothing is filtered.

The summary comment gets the new rules: the exact prefix key matches, and the trimmed, blank-as-none prefix is shared. The comment above the expression says the trimmed prefix is used. The header also records that Prefix is trimmed and that a blank one counts as none. Tests should cover a whitespace Prefix, with bare field names and all errors summarized; an error under the exact prefix key; a prefix differing only in case; and "UserName" staying excluded for "User".

@@ -3,7 +3,8 @@
  * "login" gives Email, Password and RememberMe, "forgot" gives Email, and "reset" gives Password
  * and ConfirmPassword; any other Kind gets Email and Password. Output order is the antiforgery
  * token, the validation summary, the fields, a status paragraph, the submit button, then the child
- * content.
+ * content. Prefix is trimmed before use and a blank Prefix counts as none, for both the field names
+ * and the validation summary.
  */
 using LanbeZa.UI.Core.Localization;
 using LanbeZa.UI.Core.Models;
@@ -40,16 +41,21 @@
             output.Attributes.SetAttribute("action", Action);
         }
         output.Content.AppendHtml(generator.GenerateAntiforgery(ViewContext!));
-        // The summary gets Errors plus model-state errors, so IncludeModelState is false. With a
-        // Prefix of "User", keys like "User.Email" match but "UserName" does not. Empty messages
-        // become the localized "InvalidValue".
-        output.Content.AppendHtml(await HiTagHelperRenderer.RenderAsync(new HiValidationSummaryTagHelper { ViewContext = ViewContext!, IncludeModelState = false, Errors = [.. Errors, .. ViewContext!.ViewData.ModelState.Where(x => string.IsNullOrEmpty(Prefix) || x.Key.StartsWith(Prefix + ".", StringComparison.Ordinal)).SelectMany(x => x.Value!.Errors).Select(x => string.IsNullOrEmpty(x.ErrorMessage) ? new HiLocalizationService().GetText("InvalidValue") : x.ErrorMessage)] }));
+        // The summary gets Errors plus model-state errors, so IncludeModelState is false. The
+        // prefix is trimmed once and a blank one counts as none, so this filter and the field
+        // names below always agree. With a Prefix of "User", keys like "User.Email" and the
+        // model-level key "User" itself match but "UserName" does not; keys compare ignoring
+        // case, as model state does. Empty messages become the localized "InvalidValue".
+        var prefix = string.IsNullOrWhiteSpace(Prefix) ? null : Prefix.Trim();
+        bool InScope(string key) => prefix is null || string.Equals(key, prefix, StringComparison.OrdinalIgnoreCase) || key.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase);
+        output.Content.AppendHtml(await HiTagHelperRenderer.RenderAsync(new HiValidationSummaryTagHelper { ViewContext = ViewContext!, IncludeModelState = false, Errors = [.. Errors, .. ViewContext!.ViewData.ModelState.Where(x => InScope(x.Key)).SelectMany(x => x.Value!.Errors).Select(x => string.IsNullOrEmpty(x.ErrorMessage) ? new HiLocalizationService().GetText("InvalidValue") : x.ErrorMessage)] }));
         var text = new HiLocalizationService();
         var explorer = metadata.GetModelExplorerForType(typeof(TModel), Model)!;
         async Task Add(string property, string label, string type) {
-            // The expression name carries the prefix (for example "User.Email"), so posted values
-            // bind to the prefixed model and line up with the model-state keys filtered above.
-            var expr = new ModelExpression(string.IsNullOrWhiteSpace(Prefix) ? property : Prefix + "." + property, explorer.GetExplorerForProperty(property));
+            // The expression name carries the trimmed prefix (for example "User.Email"), so posted
+            // values bind to the prefixed model and line up with the model-state keys filtered
+            // above; a blank prefix leaves the bare property name.
+            var expr = new ModelExpression(prefix is null ? property : prefix + "." + property, explorer.GetExplorerForProperty(property));
             // Unrecognized type strings fall through to a password field.
             HiFieldTagHelper field = type switch { "email" => new HiEmailFieldTagHelper(generator, metadata), "checkbox" => new HiCheckboxTagHelper(generator, metadata), "otp" => new HiOtpInputTagHelper(generator, metadata), _ => new HiPasswordFieldTagHelper(generator, metadata) };
             // Every field except the checkbox is required. Autocomplete is "email" for email
